The rows of a list or grid box know which row is selected and which rows are selectable, but nothing can step the selection from one row to another. An element that wants arrow-key, page or home/end movement has to work out row order, skip rows that are not selectable and handle having nothing selected on its own, and it could easily land on a header or filler row. The rows themselves should offer moving the selection by a number of selectable rows in either direction, stopping at the ends, and report whether anything changed.

Today SuperListBoxRows holds the items in display order and a nullable selectedId. The only way to change the selection is the SelectedId setter, which stores whatever id it is given and raises Changed. The record's doc says callers set isSelectable on rows the user picks from, yet no code in the rows class ever looks at that flag. Relative movement like "next row" or "ten rows up" is left to whoever holds the rows, and that is where mistakes creep in. Such a caller has to scan Items, find the current row and skip rows that are not selectable. The relationships table, for instance, probably builds its rows with isSelectable false, so those rows should never be landed on.

Some of the rows are known to be non-selectable, and some callers mark every row selectable: XerCatalog passes true and the dataset rows pass isSelectable: true. So the movement has to respect the flag. It also belongs beside the data, because only this class holds the order and the selection together.

I want a single method, MoveSelection(int step), rather than separate next, previous, first and last calls. A positive step moves down through selectable rows and a negative step moves up. The result is clamped to the first and last selectable rows, so passing int.MaxValue or int.MinValue serves as end and home, and a page step just works. To keep those extreme steps from overflowing, the target position is computed as a long before clamping. The method returns whether the selection actually changed, so a caller can avoid redundant work or scrolling. When it does change, it goes through the existing SelectedId setter, so Changed is raised exactly as it is today and the element redraws the same way.

The awkward case is a selection that sits on a row that is not selectable. The setter allows that, and SuperBoxes sets rows.SelectedId from a clicked item without checking. I count the selectable indices that lie before the current row ("below") and those at or before it ("atOrBelow"). A positive step is measured from atOrBelow - 1, the last selectable row at or before the current one, so step 1 from a non-selectable row lands on the first selectable row after it. A negative step is measured from below, so step -1 lands on the last selectable row before it. When the current row is selectable, both reduce to its own position in the selectable list.

With nothing selected, or with a stale selectedId that no longer matches any row, the method treats the position as just before the first row for positive steps and just after the last for negative ones. So step 1 picks the first selectable row and step -1 picks the last. A step of 0, or a box with no selectable rows, changes nothing and returns false. After Clear, selectedId is null, so the first move from there behaves like a fresh start.

Finding a row by id already happens in UpdateTemplateId through items.FindIndex. Rather than write that lambda twice, I pull it into a private IndexOfId helper and use it in both places. That is the only touch to UpdateTemplateId, and its behaviour does not change: it still returns early when the id is missing. The doc comments need mending too. The record's summary should say that moving the selection lands only on selectable rows, and the class summary should mention that the selection can be stepped.

Here is an example. Take rows with ids 10, 11, 12 and 13, where 11 is not selectable and SelectedId is 10. The selectable indices are 0, 2 and 3. The current index is 0, below is 0 and atOrBelow is 1. MoveSelection(1) aims at position 0 + 1 = 1, which is index 2, so it selects id 12, skips 11 and returns true. Today a caller stepping naively by index would select 11. MoveSelection(int.MaxValue) from 10 clamps to position 2 and selects 13. Calling MoveSelection(1) again from 13 gives position 3, clamped to 2, which is 13 again, so it returns false without raising Changed.

Here is a second example. If SelectedId was set to 11 by a click, then below is 1 (only index 0 lies before it) and atOrBelow is also 1. MoveSelection(1) aims at position 0 + 1 = 1, which is id 12. MoveSelection(-1) aims at position 1 - 1 = 0, which is id 10. Both are the natural neighbours.

A test should pin down these cases. It should check skipping unselectable rows in both directions, clamping at both ends with no Changed raised and a false result, the extreme steps not overflowing, the start from no selection and from a stale id, step 0, and a box whose rows are all unselectable. It should also confirm that UpdateTemplateId still replaces only the matching row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One row: its id (what callers map back to their data), the data a template shows, the
     /// styling binding and template overrides (-1 / 0 for the box's own), and the row's flags,
-    /// of which callers set isSelectable on rows the user picks from.
+    /// of which callers set isSelectable on rows the user picks from; moving the selection by
+    /// steps lands only on those rows.
     /// </summary>
     public sealed record SuperListBoxItem(
         int id,
@@ -23,7 +24,10 @@
         bool isExpanded = false,
         bool isHighlighted = false);
 
-    /// <summary>The rows of a box in display order and the id of the selected one.</summary>
+    /// <summary>
+    /// The rows of a box in display order and the id of the selected one, which can be stepped
+    /// through the selectable rows.
+    /// </summary>
     public sealed class SuperListBoxRows
     {
         private readonly List<SuperListBoxItem> items = new List<SuperListBoxItem>();
@@ -45,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection step selectable rows down (or up, for a negative step), stopping at
+        /// the first and last selectable rows, so a large step reaches either end. With no row
+        /// selected, a positive step counts from the top and a negative one from the bottom.
+        /// Returns whether the selection changed.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            var selectable = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].isSelectable) selectable.Add(i);
+            }
+            if (selectable.Count == 0 || step == 0) return false;
+
+            var current = selectedId.HasValue ? IndexOfId(selectedId.Value) : -1;
+            long target;
+            if (current < 0)
+            {
+                target = step > 0 ? step - 1L : selectable.Count + (long)step;
+            }
+            else
+            {
+                var below = selectable.FindIndex(index => index >= current);
+                if (below < 0) below = selectable.Count;
+                var atOrBelow = below + (items[current].isSelectable ? 1 : 0);
+                target = step > 0 ? atOrBelow - 1L + step : below + (long)step;
+            }
+            target = Math.Max(0L, Math.Min(selectable.Count - 1L, target));
+
+            var id = items[selectable[(int)target]].id;
+            if (id == selectedId) return false;
+            SelectedId = id;
+            return true;
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -61,6 +101,8 @@
         /// <summary>The rows in display order, for the element to draw.</summary>
         public IReadOnlyList<SuperListBoxItem> Items => items;
 
+        private int IndexOfId(int id) => items.FindIndex(item => item.id == id);
+
         /// <summary>Adds the rows' ids to buffer, in display order.</summary>
         public void CollectOrderedIds(List<int> buffer)
         {
@@ -70,7 +112,7 @@
         /// <summary>Shows the row id with the template templateIdx.</summary>
         public void UpdateTemplateId(int id, int templateIdx)
         {
-            var index = items.FindIndex(item => item.id == id);
+            var index = IndexOfId(id);
             if (index < 0) return;
             items[index] = items[index] with { overrideTemplateIdx = templateIdx };
             Changed?.Invoke();
